Today a run of the example program is locked to the scene named on the command line. The only way to look at another scene is to start the program again, so one scripted input file cannot cover several scenes. Worse, a line that tries to name a scene is taken as movement input and the number parsing throws, which ends the run. I want an input line `scene NAME` that switches to another known scene in the middle of a run. An unknown name should print the usual scene list and leave the running scene and its objects untouched. Calling Build with an unknown name should likewise no longer empty the scene.

Input understands three shapes of line. "reset" and "play" must match the whole line and are sent to `main` as messages. Every other line is split into words, and the first two words go to `float.Parse`. Build is called once from Main with the first command-line argument, and never again during a run. So to see the lotus after the hovership you have to start the program a second time. A line such as "scene lotus" reaches `float.Parse ("scene")`, throws a FormatException and ends the program.

Build has a second weakness that matters once it can be called mid-run. It calls `Scene.objects.Clear ()` before the switch. An unknown name therefore returns false after the scene has already been emptied, while `main` still points at the old behaviour. The doc comment on `main` says an unknown name "leaves the previous one in place". That holds for `main` but not for the objects, so a typo would leave a scene with no objects and a `main` that belongs to none of them. Main only ever passes a name it then rejects outright, so the problem never shows today. It would show as soon as input can name scenes.

The fix is to have Build refuse unknown names before it clears anything. For that, the program needs the list of names in one place. That list is already written out by hand in Main's usage line: "scenes: hovership, lotus, militaryrobot, solarsystem". I want one array, `Scenes`, in that order, and a `SceneList` property that joins it into exactly that text. The usage line then prints `SceneList` and its output does not change by a character. Build starts with `if (!Scenes.Contains (scene)) return false;`, using LINQ, which the file already imports.

The switch keeps its cases. The `return false` after it stays too, since the compiler requires it for a switch without a default. It can now only be reached if a name is listed in `Scenes` without a case. I considered deriving the check from the switch itself, for example by building into a temporary list first. That would mean reworking how `Obj` registers objects in `Scene.objects`, which is much more than this needs. A fixed array next to `main`, with a comment saying each entry needs its case, is the cheaper way to keep the two in step.

In Input, the new line is recognised by its first word, not by matching the whole line the way "reset" is matched. I check `words.Length > 0 && words[0] == "scene"` and return `words.Length == 2 && Build (words[1])`. Because the split drops empty entries, extra spaces do no harm. A bare "scene", or "scene a b", returns false just as an unknown name does and does not fall through to the parser. I put this check first, so a scene line never touches the input axes and never runs frames. "reset" and "play" are exact strings, so a line starting with "scene" can never be one of them, and the order causes no conflict.

Input has to report a failed switch somehow, so it changes from void to bool. It returns the Build result for a scene line and true at the end for everything else. Every existing caller uses Input as a statement, as in `Program.Input ("1 0 50")` or `Program.Input ("play")`, so a bool return still compiles and they get the same effects. The other failures stay as they are. A movement line without two numbers still throws from Parse or the indexing, because turning every bad line into false would be a different task.

Main's loop becomes `if (!Input (line)) Console.WriteLine (SceneList);`. After that, the per-object lines follow as before. On a failed switch the reader sees the scene list and then the unchanged state of the running scene, which shows clearly that nothing was replaced. I considered ending the run with exit code 1, as the command-line path does. But a typo halfway through a long scripted input would then throw away all the output that follows, and the list alone says enough.

Here is an example run of hovership followed by "scene lotus". Today the second line throws at `float.Parse ("scene")`. With the new lines, `Scenes.Contains ("lotus")` is true, the objects are cleared, and car, idle and rev are registered in that order with `main` set to the car. Input returns true and Main prints three object lines. A later "play" is then sent to the car's behaviour.

With "scene lotsu" after hovership, Build returns false before the clear, and Input returns false. Main prints "scenes: hovership, lotus, militaryrobot, solarsystem" and then the ship, thruster, E1, E2, S1 and S2 lines exactly as they stood. A direct `Build ("bogus")` no longer empties `Scene.objects`. No caller depends on the old emptying, since the tests only pass known names.

Some state carries over a switch. Build's own comment says counted time in Scene and the input axes are not reset. A switch behaves the same way as the rebuilds the tests already do between cases. Every movement line sets all three axes before running frames, and "reset" and "play" run none. So leftover axes can probably only matter if a new scene reads input while it is being built, and none of the setup in Build does that. The objects of the old scene are only dropped from `Scene.objects`. Nothing else in the file refers to them, apart from `main`, which the switch replaces.

I need to fix three comments. The doc on `main` should say that an unknown name keeps the objects as well as `main`. Build's comment should say that unknown names return before the clear. Input's header and its word-splitting comment should list the new "scene NAME" shape and say that it is matched by its first word. The output comment in Main stays true as it is, since the per-object lines still follow every input line.

A test should pin down three things. First, Build with an unknown name returns false and leaves `Scene.objects` as it was. Second, "scene militaryrobot" entered after hovership returns true and leaves robot, laser and "laser light" as the objects. Third, "scene" on its own and "scene nowhere" return false without throwing, and a following "0 0 10" still drives the scene that was running.

@@ -7,10 +7,20 @@
 
 public static class Program {
 	/// <summary>
-	/// The behaviour that "reset" and "play" are sent to. Build sets it for each scene, and an
-	/// unknown scene name leaves the previous one in place.
+	/// The behaviour that "reset" and "play" are sent to. Build sets it for each scene, at start or
+	/// after a "scene" input line, and an unknown scene name leaves the previous one in place along
+	/// with its objects.
 	/// </summary>
 	static MonoBehaviour main;
+
+	/// <summary>
+	/// The scene names Build knows, in the order the scene list gives them. Each one needs its case
+	/// in Build, and a name missing here is refused before anything is cleared.
+	/// </summary>
+	static readonly string[] Scenes = { "hovership", "lotus", "militaryrobot", "solarsystem" };
+
+	/// <summary>The line printed when no known scene is named.</summary>
+	static string SceneList => "scenes: " + string.Join (", ", Scenes);
 
 	/// <summary>
 	/// Registers the new object in the scene, then adds the extra types in order before T, so the
@@ -25,8 +35,12 @@
 	}
 
 	public static bool Build (string scene) {
-		// Clearing lets Build run again, as each test does; counted time in Scene and the input
-		// axes are not reset.
+		// Unknown names return before anything is cleared, so a failed switch keeps the running
+		// scene and its objects.
+		if (!Scenes.Contains (scene))
+			return false;
+		// Clearing lets Build run again, as each test does and as a "scene" line does; counted time
+		// in Scene and the input axes are not reset.
 		Scene.objects.Clear ();
 		switch (scene) {
 		case "hovership":
@@ -65,14 +79,20 @@
 			label.camm.transform.position = new Vector3 (0, 10, -20);
 			return true;
 		}
+		// Only reached if Scenes names a scene that has no case above.
 		return false;
 	}
 
-	// One input line: "H V [shoot] [frames]", "reset" or "play".
-	public static void Input (string line) {
-		// Words are split on spaces with empty entries dropped. "reset" and "play" must match the
-		// whole line, and any other line needs two numbers first, or Parse or the indexing throws.
+	// One input line: "H V [shoot] [frames]", "reset", "play" or "scene NAME". Returns false only
+	// when a "scene" line names no known scene; the running scene then stays as it is.
+	public static bool Input (string line) {
+		// Words are split on spaces with empty entries dropped. "scene" is matched as the first
+		// word, "reset" and "play" must match the whole line, and any other line needs two numbers
+		// first, or Parse or the indexing throws.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "scene")
+			// A switch needs exactly one name after the word; it sets no axes and runs no frames.
+			return words.Length == 2 && Build (words[1]);
 		if (line is "reset" or "play")
 			main.SendMessage (line == "reset" ? "reseter" : "animationcontrol");
 		else {
@@ -84,17 +104,21 @@
 			for (var n = words.Length > 2 && int.TryParse (words[^1], out var frames) ? frames : 1; n > 0; n--)
 				Scene.Frame ();
 		}
+		return true;
 	}
 
 	static int Main (string[] args) {
 		// With no argument or a scene Build does not know, the program prints the scene list and
 		// exits with 1.
 		if (args.Length == 0 || !Build (args[0])) {
-			Console.WriteLine ("scenes: hovership, lotus, militaryrobot, solarsystem");
+			Console.WriteLine (SceneList);
 			return 1;
 		}
 		for (string line; (line = Console.ReadLine ()) != null;) {
-			Input (line);
+			// A "scene" line naming no known scene prints the scene list before the objects of the
+			// scene that keeps running.
+			if (!Input (line))
+				Console.WriteLine (SceneList);
 			// After each input line, one line per object in scene order gives its position, facing
 			// and each component's state.
 			foreach (var o in Scene.objects)
